Searching a thread only finds a message when the whole typed query occurs as one unbroken run in a single field. "plan revised" misses "Revised site plan", and a sender's name typed next to a word from their message finds nothing. People remember words, not exact wording, so such searches look as if the message is gone. A message should match when every word of the query occurs somewhere in its searchable text, in any order and across fields. Text in double quotes should still be matched as a phrase. Everything found today must still be found, in the same order.

The text test in FilterThreadMessages takes the trimmed query as one string, needle, and asks whether any single field contains it. It tries Content, FileName, Sender, ReplyToContent, ReplyToSender, TranslatedText and Transcription in turn, joined by ||. Only if all of them fail does it convert the content and reply to plain text and look at the descriptor and media labels, again with the full needle. Nothing in this path knows that a query may consist of several words.

That is the cause of the gap. With two or more words typed, the test demands that they stand next to each other, in the typed order, with the same white space between them, inside one field. A user who remembers that a message talked about a plan and about something revised has to guess the wording. A user who types a name and a topic together practically never gets a hit, because the name is in Sender and the topic is in Content.

Take a message from Joanna with the content "Revised site plan for level 2", other fields empty, and the query "plan revised". Today needle is "plan revised", Content does not contain that run, no other field does either, the labels presumably do not, and the loop reaches continue. With the query treated as the two terms "plan" and "revised", both are found in Content, nothing is left over, and the message is added to matches. The query "joanna plan" behaves the same way: it is dropped today, and it matches once "joanna" may be satisfied by Sender while "plan" is satisfied by Content.

So I want to split the query once, before the loop, and let each term look for its own field. The most direct shape is a helper that takes a list of terms and a set of fields and hands back the terms that no field contains. An empty answer means the message matches. I prefer that to a plain yes or no because the existing test runs in two stages, and the leftover terms are exactly what the second stage needs.

The two stages are worth keeping. The comment there says the plain-text conversion and label lookup cost more, and the loop runs over every message in the list. With leftover terms, the cheap raw fields go first, and a message whose terms are all found there never pays for the conversion. If some are missing, only those are tested against plainContent, plainReply, descriptorLabel and mediaLabelResolved. This also lets one term come from a raw field and another from a label, so a file name word combined with a media type word can match.

An alternative is to glue all the fields into one string and search that. I reject it because a quoted phrase could then match across the seam between two unrelated fields, and it would build a large string for every message. Another is to run the present test first and the word test only as a fallback. That works, but it repeats the same comparisons for every single-word query and leaves two rules to keep in step.

The fallback is also unnecessary, because the word test already covers the old one. Each term is a piece of needle, so any field that contains needle as a whole contains each term too, under the same OrdinalIgnoreCase comparison. Every message found today is therefore still found. The list is still walked from last to first and matches are added as they come, so the relative order of today's results does not move; new matches only appear between them.

Splitting loses the ability to ask for exact wording, so text in double quotes stays together as one phrase. For the query "site plan" typed with its quotes, the present lines look for the quote characters themselves in the message, which is rarely what anyone means. Under the new rule the term is site plan without the quotes, which finds the example message above. A message that really contains the quoted text still matches, since the phrase lies inside it.

Quotes need care, because this search also covers file names and measurements. In 24" pipe the quote is an inch mark. I let a quote open a phrase only where a term starts and only when a later quote closes it, so that query gives the terms 24" and pipe with the mark kept. An opening quote that never closes is an ordinary character of its word, which suits a search that may be run while the user is still typing.

One odd input is left: a query made only of empty quotes gives no terms at all. An empty term list would have nothing missing and would match every message, which is plainly wrong. In that case the splitter returns the query itself as its only term, which is exactly what is searched for today. A white-space-only query keeps hasQuery false and never reaches the text test.

The match object still gets the complete trimmed needle. The consequence is that the recorded query may not occur as one run anywhere in the message, and whatever builds the snippet has to cope. That situation probably already arises, since a message can match today on a label alone, with nothing in its content to point at. It still has to be checked how a snippet looks when the words matched separately; I do not want to change what the record carries for that.

The visible cost is broader results. Terms remain substrings, so a short word such as "a" is satisfied by almost any message and narrows very little. I accept that: requiring every term still narrows with each useful word, and whole-word matching would lose hits that single-word queries return today. The thread search passes its cleaned query straight into this method for its local matches, so it picks up the behaviour with no change to the signature. Whatever the server does with the same query is its own matter.

The null handling stays equivalent. The present lines guard most fields with IsNullOrWhiteSpace, but no term is blank, so a white-space-only field could never contain one, and a check for null or empty is enough. The comments need to follow too: the file header and the method summary both speak of the text test and should say what a match now requires, and the remark about the recorded query should mention that its words may have matched separately.

Tests should pin down the reversed words, the name plus topic case across Sender and Content, and a query where one of two words is absent, which must give no match. They should also cover a quoted phrase that matches only adjacent words, the inch mark, an unclosed quote and the empty pair of quotes. One more should mix a raw field with a label, and one should check that several matches still come back in reverse input order.

@@ -6,7 +6,8 @@
  * _walIoLock, and compaction snapshots _outboxQueue under _outboxSync while holding it. An
  * attachment is checked, copied into StagedUploadsDir with a SHA-256 computed during the copy, and
  * can later be re-verified against that hash. Filtering walks a message list from last to first
- * and applies thread, type, sender, time and text tests.
+ * and applies thread, type, sender, time and text tests. The text test needs every word or quoted
+ * phrase of the query, in any order and in any of the message's searchable fields.
  */
 namespace EVTAREL.Discuss.Data;
 
@@ -726,6 +727,9 @@
     /// <summary>
     /// Walks the input from last to first, so matches come back in reverse input order. Null,
     /// deleted and call messages are always skipped. A whitespace-only query means no text test.
+    /// Otherwise every word of the query must occur somewhere in the message, in any order and not
+    /// necessarily in the same field; text in double quotes counts as one phrase. For example
+    /// "plan revised" matches the content "Revised site plan".
     /// </summary>
     internal static List<ThreadSearchMatch> FilterThreadMessages(
         IReadOnlyList<DiscussMessageItem> messages,
@@ -742,6 +746,8 @@
 
         var needle = (query ?? string.Empty).Trim();
         var hasQuery = !string.IsNullOrWhiteSpace(needle);
+        // The query is split once here, because the terms are the same for every message.
+        var queryTerms = hasQuery ? SplitThreadQueryTerms(needle) : new List<string>();
         for (var i = messages.Count - 1; i >= 0; i--)
         {
             var msg = messages[i];
@@ -787,52 +793,131 @@
                 continue;
             }
 
-            // Raw fields are tested first, with a case-insensitive substring test. Only if none
-            // match are the content and reply converted to plain text and the message's descriptor
-            // labels checked, which costs more.
+            // Raw fields are tested first, with a case-insensitive substring test per term. Only
+            // if some term is in none of them are the content and reply converted to plain text and
+            // the message's descriptor labels checked, which costs more.
             if (hasQuery)
             {
-                var queryMatched =
-                    (!string.IsNullOrWhiteSpace(msg.Content)
-                     && msg.Content.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.FileName)
-                        && msg.FileName.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.Sender)
-                        && msg.Sender.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.ReplyToContent)
-                        && msg.ReplyToContent.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.ReplyToSender)
-                        && msg.ReplyToSender.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.TranslatedText)
-                        && msg.TranslatedText.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                    || (!string.IsNullOrWhiteSpace(msg.Transcription)
-                        && msg.Transcription.Contains(needle, StringComparison.OrdinalIgnoreCase));
-                if (!queryMatched)
+                var missingTerms = FindMissingQueryTerms(
+                    queryTerms,
+                    msg.Content,
+                    msg.FileName,
+                    msg.Sender,
+                    msg.ReplyToContent,
+                    msg.ReplyToSender,
+                    msg.TranslatedText,
+                    msg.Transcription);
+                if (missingTerms.Count > 0)
                 {
                     var plainContent = TelegramMessageFormatter.ToPlainText(msg.Content);
                     var plainReply = TelegramMessageFormatter.ToPlainText(msg.ReplyToContent);
                     var (descriptorLabel, _, mediaLabelResolved) = DiscussSearchSnippetBuilder.ResolveMessageDescriptor(
                         msg,
                         kind == ThreadMessageFilterKind.Links);
-                    var mediaMatched = descriptorLabel.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                        || mediaLabelResolved.Contains(needle, StringComparison.OrdinalIgnoreCase);
-                    var plainMatched =
-                        (!string.IsNullOrWhiteSpace(plainContent)
-                         && plainContent.Contains(needle, StringComparison.OrdinalIgnoreCase))
-                        || (!string.IsNullOrWhiteSpace(plainReply)
-                            && plainReply.Contains(needle, StringComparison.OrdinalIgnoreCase));
-                    if (!plainMatched && !mediaMatched)
+                    // Only the terms still missing are looked up here, so one word may come from a
+                    // raw field and another from the plain text or a label.
+                    missingTerms = FindMissingQueryTerms(
+                        missingTerms,
+                        plainContent,
+                        plainReply,
+                        descriptorLabel,
+                        mediaLabelResolved);
+                    if (missingTerms.Count > 0)
                     {
                         continue;
                     }
                 }
             }
 
-            // The match records the trimmed query and whether the Links filter was active.
+            // The match records the trimmed query and whether the Links filter was active. The
+            // whole query is recorded even when its words matched separately, so it need not occur
+            // as one run in any field.
             matches.Add(new ThreadSearchMatch(msg, needle, kind == ThreadMessageFilterKind.Links));
         }
 
         return matches;
+    }
+
+    /// <summary>
+    /// Splits a trimmed, non-blank query at white space into the terms a message must contain.
+    /// Text between double quotes becomes one term without the quotes, so "site plan" rev gives
+    /// the two terms: site plan, and rev. The result is never empty.
+    /// </summary>
+    private static List<string> SplitThreadQueryTerms(string needle)
+    {
+        var terms = new List<string>();
+        var pos = 0;
+        while (pos < needle.Length)
+        {
+            if (char.IsWhiteSpace(needle[pos]))
+            {
+                pos++;
+                continue;
+            }
+
+            // A quote opens a phrase only at the start of a term and only when a later quote
+            // closes it. Elsewhere it is an ordinary character, as in the inch mark of 24" pipe.
+            if (needle[pos] == '"')
+            {
+                var close = needle.IndexOf('"', pos + 1);
+                if (close > pos)
+                {
+                    var phrase = needle.Substring(pos + 1, close - pos - 1).Trim();
+                    if (phrase.Length > 0)
+                    {
+                        terms.Add(phrase);
+                    }
+
+                    pos = close + 1;
+                    continue;
+                }
+            }
+
+            var start = pos;
+            while (pos < needle.Length && !char.IsWhiteSpace(needle[pos]))
+            {
+                pos++;
+            }
+
+            terms.Add(needle.Substring(start, pos - start));
+        }
+
+        // A query of nothing but empty quotes leaves no terms, which would match every message, so
+        // it is searched for literally.
+        if (terms.Count == 0)
+        {
+            terms.Add(needle);
+        }
+
+        return terms;
+    }
+
+    /// <summary>
+    /// Returns the terms that occur in none of the fields, in their original order. Each term is a
+    /// case-insensitive substring test, and null or empty fields are skipped.
+    /// </summary>
+    private static List<string> FindMissingQueryTerms(List<string> terms, params string?[] fields)
+    {
+        var missing = new List<string>();
+        foreach (var term in terms)
+        {
+            var found = false;
+            foreach (var field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            if (!found)
+            {
+                missing.Add(term);
+            }
+        }
+
+        return missing;
     }
 
     /// <summary>
